In Req330851, InitParams declares thirteen fields in one run and supplies thirteen unnamed values in a second run, and only the matching order of the two ties a value to its field. Someone who adds, drops or moves a field has to make the same change in both runs, and a slip can put a value in the wrong field without any complaint from the compiler. We want each field and the property that fills it to be maintained together. The packer must still receive the same declarations and values in the same order, and callers should notice nothing.

InitParams does its work in two separate runs today. It first calls AddField thirteen times, from user_token to position_str, and then calls AddValue thirteen times, from UserToken to PositionStr. The AddValue calls carry no field name, so the only link between a value and its field is that both stand at the same place in their runs. The comment at the top of the body says as much and asks the reader to keep the order exact.

That is a fragile thing to ask of a maintainer. Four of the thirteen fields are integers and six are strings, so two exchanged values often have the same type. If the AddValue calls for OpBranchNo and BranchNo trade places, the code still compiles and the request is still well formed, but each branch number sits in the other's field. The note above ExchangeType shows the same strain: it has to tell the reader that this value belongs to futu_exch_type, the ninth field, because nothing in the code says so.

The two runs cannot simply be interleaved. At present the packer sees every declaration before the first value, and I take it that this is how the packer is meant to be used, since the declarations fix the layout. So I want the source to read field by field while the packer still gets thirteen declarations followed by thirteen values. The natural way is to declare a field at once, queue the call that writes its value, and run the queue after the last declaration. A list of Action holds that queue, which needs System and System.Collections.Generic among the usings.

For the strings and integers I add two small private helpers, AddStringField and AddIntField. Each takes the field name and the value, declares the field with its type code and the same 16000000 and 4 that every declaration uses now, and queues the matching AddValue. This also ties the declared type to the C# type of the property: an int passed to the string helper does not compile, whereas today a field declared as TYPE_STRING can be followed by an integer value without any objection.

The remaining three fields are two chars and one raw value. I leave their AddField calls as they stand and queue the value on the next line. A helper used once or twice would cost more lines than it saves, and the pair is already easy to read. I also considered a table of field descriptions with name, type and a delegate, but that needs a new nested type and a declared type for the T2PackerFieldType codes, which is more machinery than thirteen fields justify.

The password deserves some care. Pwd is recomputed on every read, and today it is read when the seventh value is written, after all declarations and six values. Queuing a lambda that reads Pwd keeps that moment: the encoding still runs once per InitParams call and at the same point in the sequence. If the encoding ever throws, the packer has received just what it has received by then under the present code. The helpers, by contrast, take their value when the field is declared, which is slightly earlier than now but still inside the same InitParams call, so a caller who sets properties beforehand gets the same result.

Take a request with OpBranchNo 7, BranchNo 12 and HoldDate 20240105. The present code declares op_branch_no second, branch_no fifth and hold_date eighth, and writes 7, 12 and 20240105 as the second, fifth and eighth values. The new code queues those values in the same places, so the packer sees the same calls with the same arguments.

The difference shows when the layout is maintained. Suppose somebody moves the branch_no declaration up to third place. In the present code, unless the value run is changed as well, the third value is still OpEntrustWay, so the entrust way lands in branch_no and 12 lands in op_station. In the new code the name and BranchNo stand in one call, so moving it carries the 12 along.

Nothing public changes. The properties, the FunctionID of 330851 and the InitParams signature stay, including the optional t2 argument that the body does not use. The trade client builds this request with its parameterless constructor and hands it to a RequestHelper typed on Req330851 and Rsp330851, and that keeps compiling as it is. The comments do need attention: the order warning and the ExchangeType note go, and the header and the Pwd summary explain when values are written.

A test should pass InitParams a recording IT2Packer and pin the full sequence: thirteen AddField calls with their names, types, 16000000 and 4, then thirteen AddValue calls, with no value before the last declaration. Giving every property a distinct value, above all the four integers and six strings, makes any exchange visible. Calling InitParams twice on one request, with HoldDate changed in between, should give two complete sequences that differ only in the eighth value, since the queue is local to each call.

@@ -4,8 +4,11 @@
  * calls InitParams. The packer receives the operator and branch fields first, then the account and
  * encoded password, then the holding, contract and paging values. The password is sent only in
  * encoded raw form, which the Pwd property produces on demand from Password. Nothing is cached, so
- * properties can still change right up to the InitParams call.
+ * properties can still change right up to the InitParams call. InitParams names each field next to
+ * the property that fills it, and holds the values back until all thirteen fields are declared.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.T2Conn;
@@ -36,7 +39,7 @@
 		/// <summary>
 		/// Recomputed on every read: Password is turned into bytes by Tool.PwdString2Byte and then
 		/// passed through Crypto.EncodeExCSharp, and the result is what gets packed as the raw
-		/// password field.
+		/// password field. InitParams reads it once, at the moment the password value is written.
 		/// </summary>
 		public byte[] Pwd
 		{
@@ -53,37 +56,43 @@
 		public int FunctionID { get { return 330851; } }
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// The field declarations come first and fix the layout. The AddValue calls below carry
-			// no field name, so each value lands in a field only by its position and must stay in
-			// exactly this order.
-			packer.AddField("user_token",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("op_branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
+			// Every field is declared next to the value that fills it. AddValue carries no field
+			// name, so the values wait in this list and are written in the same order once the last
+			// field has been declared.
+			List<Action> values = new List<Action>();
+			AddStringField(packer,values,"user_token",UserToken);
+			AddIntField(packer,values,"op_branch_no",OpBranchNo);
 			packer.AddField("op_entrust_way",T2PackerFieldType.TYPE_CHAR,16000000,4);
-			packer.AddField("op_station",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
-			packer.AddField("fund_account",T2PackerFieldType.TYPE_STRING,16000000,4);
+			values.Add(() => packer.AddValue(OpEntrustWay));
+			AddStringField(packer,values,"op_station",OpStation);
+			AddIntField(packer,values,"branch_no",BranchNo);
+			AddStringField(packer,values,"fund_account",FundAccount);
 			packer.AddField("password",T2PackerFieldType.TYPE_RAW,16000000,4);
-			packer.AddField("hold_date",T2PackerFieldType.TYPE_INT,16000000,4);
-			packer.AddField("futu_exch_type",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("futu_code",T2PackerFieldType.TYPE_STRING,16000000,4);
+			values.Add(() => packer.AddValue(Pwd));
+			AddIntField(packer,values,"hold_date",HoldDate);
+			AddStringField(packer,values,"futu_exch_type",ExchangeType);
+			AddStringField(packer,values,"futu_code",FutuCode);
 			packer.AddField("futu_product_type",T2PackerFieldType.TYPE_CHAR,16000000,4);
-			packer.AddField("request_num",T2PackerFieldType.TYPE_INT,16000000,4);
-			packer.AddField("position_str",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddValue(UserToken);
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(FundAccount);
-			packer.AddValue(Pwd);
-			packer.AddValue(HoldDate);
-			// ExchangeType is sent under the field name futu_exch_type, the ninth field declared
-			// above.
-			packer.AddValue(ExchangeType);
-			packer.AddValue(FutuCode);
-			packer.AddValue(FutuProductType);
-			packer.AddValue(RequestNum);
-			packer.AddValue(PositionStr);
+			values.Add(() => packer.AddValue(FutuProductType));
+			AddIntField(packer,values,"request_num",RequestNum);
+			AddStringField(packer,values,"position_str",PositionStr);
+			foreach (Action addValue in values)
+			{
+				addValue();
+			}
+		}
+
+		// Both helpers declare the field at once and only queue the writing of its value.
+		private static void AddStringField(IT2Packer packer, List<Action> values, string name, string value)
+		{
+			packer.AddField(name,T2PackerFieldType.TYPE_STRING,16000000,4);
+			values.Add(() => packer.AddValue(value));
+		}
+
+		private static void AddIntField(IT2Packer packer, List<Action> values, string name, int value)
+		{
+			packer.AddField(name,T2PackerFieldType.TYPE_INT,16000000,4);
+			values.Add(() => packer.AddValue(value));
 		}
 	}
 }
